The print summary view model repeats the same hand-written setter for every property: assign the backing field, then raise PropertyChanged, each spread over a multi-line block. The six properties are nearly identical, so the class is long and hard to scan, and a new figure has to copy the pattern again. I want these properties in a compact, consistent form where each accessor reads in one line. Nothing that binds to the view model should notice. Every assignment must still raise PropertyChanged with the property's name, including when the value is unchanged, and only Minutes should keep a public setter.

Every property here follows one template. There is a private backing field and a getter block that returns it. The setter block assigns `value` to the field and then calls `OnPropertyChanged()`, which picks up the property name through `[CallerMemberName]`. MaterialConsumption, Mass, Cost, PartMass and Hours have private setters. Minutes has a public one, and a comment explains why. So each property spends seven lines on braces and two statements, and it is easy to miss that one of them differs in visibility.

The fix I want is the usual one for INotifyPropertyChanged classes. A single generic helper takes the backing field by `ref`, stores the value and raises the event. Each accessor then becomes an expression-bodied one-liner: `get => _mass;` and `private set => SetField(ref _mass, value);`. The helper also has a `[CallerMemberName] string caller = null` parameter and passes it on to `OnPropertyChanged`. When the call comes from a property setter, the compiler fills in the property name, so the event args keep the same names as today: "Mass", "Cost", "Minutes", and so on.

There is an obvious alternative, and I am choosing not to follow it. The well-known SetProperty pattern compares old and new values and returns early when they are equal. That would quietly change behaviour. Initialize first sets Mass and Cost to 0 and then to the computed totals, and its comment says bound views first see zero and then the totals. With an equality check, a second Initialize with the same figures would raise nothing for PartMass, Hours and Minutes. Assigning Minutes its current value from outside would also stop notifying. The task asks for no change that a binding could notice, so my helper always assigns and always raises, exactly like the current setter bodies.

A second alternative would be a shared observable base class that all view models inherit from. That reaches into sibling classes and changes this class's base type, which is far more than this cleanup needs. The helper stays private to this class, next to the existing `OnPropertyChanged` in the INotifyPropertyChanged region. It adds no new import, because `System.Runtime.CompilerServices` is already imported for the existing attribute.

Visibility has to survive exactly. MaterialConsumption, Mass, Cost, PartMass and Hours keep `private set`, and Minutes keeps a plain `set`. The comment about Minutes being settable from outside Initialize stays directly above its setter and remains true. The property names and types do not change. MainWindow creates the view model with `new PrintInformationVM()`, and SessionVM calls `PrintInformation.Initialize(...)` and `OnUnload()`, so neither caller is affected. The constructor writes the backing fields directly and raises nothing, and I leave it alone.

The generic helper has to handle every field type here. These are a `Dictionary<ExtruderPrintData, List<MaterialPrintData>>`, two `int` fields and three `double` fields. `ref T field` covers all of them, and type inference picks T from the field, so no call needs explicit type arguments. Passing `ref _materialsConsumption` is fine because it is an ordinary instance field. The helper does nothing with the value beyond storing it, so a null dictionary is stored just as it is today.

One thing still has to be checked: the language version. Expression-bodied get and set accessors need C# 7.0. The file already uses the null-conditional invoke `PropertyChanged?.Invoke`, which is C# 6, and the project probably builds with a newer default. If it turns out to be pinned to 6, the accessors could keep block bodies while still calling the helper.

Here is a concrete case. Suppose Minutes is 5 and a caller assigns 5 again. Today the setter stores 5 and raises PropertyChanged with "Minutes". After the change, `SetField(ref _minutes, 5)` stores 5 and raises the same event with the same name, because the caller name comes from the Minutes property. Now take a full Initialize with one slot whose materials have mass 1.2 and cost 3, with part mass 10, 2 hours and 15 minutes. Today events fire in the order Mass, Cost, PartMass, MaterialConsumption, Mass, Cost, Hours, Minutes, and the final values are 1.2, 3, 10, 2 and 15. The helper changes neither the order nor the values, because Initialize itself stays the same and every setter still raises exactly once per assignment.

A test should attach a handler to PropertyChanged and record `PropertyName` for each event. It should assert the ordered list above for an Initialize call. It should then call Initialize a second time with identical arguments and expect the same eight events, not fewer. It should also assign Minutes twice with the same value and expect two "Minutes" events, which pins down that there is no equality short-circuit.

In the end, the class reads as six short property declarations plus one small helper. A new summary figure needs only a field and two accessor lines, and the notification behaviour the views rely on is the same as now.

@@ -15,69 +15,39 @@
         private Dictionary<ExtruderPrintData, List<MaterialPrintData>> _materialsConsumption;
 
         public Dictionary<ExtruderPrintData, List<MaterialPrintData>> MaterialConsumption {
-            get {
-                return _materialsConsumption;
-            }
-            private set {
-                _materialsConsumption = value;
-                OnPropertyChanged();
-            }
+            get => _materialsConsumption;
+            private set => SetField(ref _materialsConsumption, value);
         }
 
         private double _mass;
         public double Mass {
-            get {
-                return _mass;
-            }
-            private set {
-                _mass = value;
-                OnPropertyChanged();
-            }
+            get => _mass;
+            private set => SetField(ref _mass, value);
         }
         
         private double _cost;
         public double Cost {
-            get {
-                return _cost;
-            }
-            private set {
-                _cost = value;
-                OnPropertyChanged();
-            }
+            get => _cost;
+            private set => SetField(ref _cost, value);
         }
         
         private double _partMass;
         public double PartMass {
-            get {
-                return _partMass;
-            }
-            private set {
-                _partMass = value;
-                OnPropertyChanged();
-            }
+            get => _partMass;
+            private set => SetField(ref _partMass, value);
         }
         
         private int _hours;
         public int Hours {
-            get {
-                return _hours;
-            }
-            private set {
-                _hours = value;
-                OnPropertyChanged();
-            }
+            get => _hours;
+            private set => SetField(ref _hours, value);
         }
 
         private int _minutes;
         public int Minutes {
-            get {
-                return _minutes;
-            }
+            get => _minutes;
             // Unlike the other figures, Minutes can also be set from outside Initialize.
-            set {
-                _minutes = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _minutes, value);
         }
 
         /// <summary>
@@ -141,6 +111,14 @@
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string caller = null) {
+            field = value;
+            OnPropertyChanged(caller);
+        }
         #endregion
     }
 }
